An include tag that names its file without an extension only works if a file with exactly that bare name exists. With a template at reports/main.xlsx, including "parts/sub" asks for "reports/parts/sub" even when sub.xlsx sits right there, so authors must spell out every extension and revise the tags when templates change format.

An include written without an extension should find the matching workbook: first with the current template's own extension, then .xlsx, .xlsm and .xls. A file with the exact name still wins, names with an extension behave as now, and the event arguments should report the path actually used.

SetWatermark turns the name in an include into a path and loads the bytes. It takes the folder of xls.ActiveFileName, drops that folder when the include is rooted, combines the two, writes the result back to e.FileName and hands it to SearchMode.Grouping3. Nothing on that route looks at the extension, so a name written without one goes to the loader bare. Unless a file really has that bare name, the load has nothing to read.

The method already holds the information needed to do better. The active file name tells me which folder to look in, and it also tells me which format the current template uses. Today only the folder part is kept, because basePath is overwritten with the directory name. A set of templates that live together most likely share a format, so that extension is the best first guess. When the workbook has no active file name, or a sibling is in another format, a short fixed list of .xlsx, .xlsm and .xls covers the usual cases.

I prefer looking for existing files over simply gluing the current extension onto every bare name. Blind gluing would break an include whose target really has no extension, and that works today. It would also make a missing file fail under a name the author never wrote. So the exact path is checked first, each candidate must exist before it is chosen, and if none does, the combined path goes to the loader exactly as it does now. The failure for a missing include should therefore still be about the name as written.

Take an active file of reports/main.xlsm and an include of parts/sub, with reports/parts/sub.xlsm and reports/parts/sub.xlsx both on disk. The present lines set e.FileName to reports/parts/sub and ask the loader for that. With the new lines the extension .xlsm is remembered, the bare path is found not to exist, and e.FileName becomes reports/parts/sub.xlsm. If only the .xlsx file is there, the fixed list picks it up instead. An include of parts/sub.xlsx yields reports/parts/sub.xlsx both before and after, with no file check at all.

Reading the extension has to respect the existing catch for an active name that is not a valid file name. I read it inside the same try, after the directory name has been obtained, and from xls.ActiveFileName, since basePath no longer holds the file part by then. If either call throws ArgumentException, the remembered extension is still empty and only the fixed list is used. An empty active name skips both calls and ends up in the same state.

Some includes name no file to complete. An empty include combined with the folder reports gives just reports, and adding an extension there could pick up an unrelated reports.xlsx beside the folder. The check on the file part of the include itself prevents that, and it also covers names ending in a separator. A name such as sub.v2 counts as having an extension, so it is left alone; guessing past a dot the author typed would be too loose for this feature. A rooted include without an extension is completed like any other, because the base folder is cleared before combining.

The one thing a caller can notice beyond the successful load is e.FileName, which now carries the completed path. The template factory calls this method with its include event arguments and keeps the returned bytes as the include data, so the signature stays as it is. Reporting the completed path fits what the existing comment promises, namely that the caller sees the path that was read. The comment saying an include is used as given when the active name is empty needs rewording, since it can now gain an extension.

Tests should work in a temporary folder and pin down the order: the exact bare file wins over everything, then the current extension, then .xlsx before .xlsm before .xls. They should also check that e.FileName matches the file whose bytes come back, that a name with an extension is never altered, that a name with no match keeps its combined path, and that an empty include does not select a workbook named after the folder.

@@ -38,6 +38,12 @@
 		private List<TypeOfField> TotalHeight;
 		private List<TypeOfField> VERSIONS;
 		private FlexCelReport DoNotAllow;
+
+		/// <summary>
+		/// Extensions tried, in this order, for an include written without one, after the extension
+		/// of the current file.
+		/// </summary>
+		private static readonly string[] IncludeExtensions = { ".xlsx", ".xlsm", ".xls" };
 
 		internal Anchor(byte[] app, string cacheManager, GlowBlendOp dataType, Sprite embeddedContent, string workbookKey, int childReportLevel, FakeRouteCache watchUnfocusable, string projectInput, bool unattended, FlexCelReport client1)
 		{
@@ -211,15 +217,22 @@
 
 		/// <summary>
 		/// Loads an included file, resolving a relative path against the folder of the current file.
+		/// A name without extension that does not exist as written is completed with the extension of
+		/// the current file, or else with one of <b>IncludeExtensions</b>.
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="xls"></param>
 		internal static byte[] SetWatermark(GetIncludeEventArgs e, ExcelFile xls)
 		{
 			string basePath = xls.ActiveFileName;
+			string currentExtension = string.Empty;
 			try
 			{
-				if (basePath.Length > 0) basePath = System.IO.Path.GetDirectoryName(basePath);
+				if (basePath.Length > 0)
+				{
+					basePath = System.IO.Path.GetDirectoryName(basePath);
+					currentExtension = System.IO.Path.GetExtension(xls.ActiveFileName);
+				}
 			}
 			catch (ArgumentException)//not valid filename.
 			{
@@ -228,13 +241,34 @@
 
 			// A rooted include ignores the base folder. Example: with active file
 			// "reports/main.xlsx" and include "parts/sub.xlsx", the path becomes
-			// "reports/parts/sub.xlsx". With an empty active name, the include is used as given.
-			// e.FileName is overwritten with the combined path, so the caller sees the path that
-			// was read.
+			// "reports/parts/sub.xlsx". With an empty active name, no folder is put before the
+			// include. e.FileName is overwritten with the combined path, including any extension
+			// that was added, so the caller sees the path that was read.
 			if (System.IO.Path.IsPathRooted(e.FileName)) basePath = string.Empty;
 
-			e.FileName = System.IO.Path.Combine(basePath, e.FileName);
+			string fullName = System.IO.Path.Combine(basePath, e.FileName);
+			e.FileName = AddMissingExtension(e.FileName, fullName, currentExtension);
 			return SearchMode.Grouping3(e.FileName);
+		}
+
+		/// <summary>
+		/// Returns <b>fullName</b>, completed with the first extension that gives an existing file if
+		/// <b>includeName</b> has none and <b>fullName</b> does not exist as it is.
+		/// </summary>
+		private static string AddMissingExtension(string includeName, string fullName, string currentExtension)
+		{
+			// An include that is empty or ends in a separator names no file to complete.
+			if (System.IO.Path.GetFileName(includeName).Length == 0) return fullName;
+			if (System.IO.Path.HasExtension(includeName) || System.IO.File.Exists(fullName)) return fullName;
+
+			if (currentExtension.Length > 0 && System.IO.File.Exists(fullName + currentExtension)) return fullName + currentExtension;
+			foreach (string extension in IncludeExtensions)
+			{
+				if (System.IO.File.Exists(fullName + extension)) return fullName + extension;
+			}
+
+			// Nothing matches, so loading goes on with the name as it was written.
+			return fullName;
 		}
 
 		/// <summary>
